The matching tests repeat their timing and start-up code. Starting a guest and waiting for its request is written out in two tests, each with a different condition, and only one of them explains why the start task must not be awaited. Time limits, the short pause before checking that nothing happened, and the reading of a sent request are also spelled out each time. Give each of these one explained form, so that the tests read as what they check and cannot drift apart. Keep every existing check, time limit and pause length, and leave the members other test classes use unchanged.

The three tests each deal with the same awkward facts about matching: it runs as a long task on the UI thread, it shows its requests only through traffic on the recorder, and some of what matters is that nothing further happens. Each test handles these facts inline. The result is several small copies of the same waiting code, with comments that explain one copy and leave another to be guessed.

The start of matching is the copy that worries me most. The theory runs `state.Match.Start(group)` through `ui.Run`, keeps the task, and waits until `IsMatching` is true and `recorder.Matches.Length > 0`. The age-group test runs `state.Match.Start()` the same way but waits for `recorder.Matches.Length == 1` and says nothing about `IsMatching`. The warning that the task runs until matching stops stands only in the theory, yet someone who awaits it by mistake in the other test gets a hang just as easily.

I put this into one helper, `StartMatching`, which starts on the UI thread, waits for the theory's condition and hands the Start task back. Its return type has to be `Task<Task>`. Awaiting the helper then yields the inner task without waiting for it, which is what both tests need: the theory waits for it after `Stop`, and the age-group test waits for it after the restart. A plain `Task` would lose the inner task, and awaiting that task inside the helper would block until matching ends. The doc comment says so, because the nested type looks like a mistake otherwise.

The two wait conditions differ, so I have to choose one without weakening either test. Requiring exactly one request in the helper would tighten the theory in a risky way: it patches the profile in storage just before starting, and a late reaction to that patch could probably cause a second request. So the helper keeps `> 0`, and the age-group test follows it with `Assert.Single(recorder.Matches)`. The exact count stays pinned where it matters, since the later wait for a length of 2 means a restart only if the count was 1 before.

Some values make this concrete. With no request yet, the length is 0 and both forms keep waiting. With one request and `IsMatching` true, the old wait in the age-group test ends, and the new one ends too, with `Assert.Single` passing. If two requests are already there at the first look, the old wait for `== 1` cannot be satisfied while the count stays there, whereas the new wait ends and `Assert.Single` fails at once, with the collection in view. With one request but `IsMatching` still false, the old form goes on and the new one waits a little longer, which is the only extra condition that test gains.

The age-group test also passes no group, while the helper takes an optional `group` that defaults to null and passes it on. `Start()` and `Start(null)` are probably the same call, because the theory hands its own `group` argument straight through, and a missing group is the natural meaning of null there. In the two-guest test I leave the plain `Start()` calls alone: there both tasks are awaited together until the pair is made, so a helper that returns an unfinished task does not fit.

The time limits are the next repetition. `WaitAsync(TimeSpan.FromSeconds(...))` appears with 10 seconds for the pairing of two guests and with 5 seconds for a loop that should end. I wrap it in `InTime(task, seconds)` and keep both figures at the call sites. One shared limit would be shorter, but it would either double the allowance for a loop to end or halve the time for pairing, and neither belongs in a tidy-up.

The fixed pause is similar. `Task.Delay(200)` stands before the check that the stranger count and notices stay at one, and again before the check that a name change causes no third request. Both are there to let an unwanted event appear. `Settle` gives that reason once and keeps the 200 milliseconds. I do not replace it with `Until`, since a wait for a condition cannot show that something fails to happen; the condition already holds at the first look.

Reading a request back is the last piece. The theory casts `Group`, `From` and `To` out of `recorder.LastMatch`, and the age-group test casts `Group` again by its string key. `LastRequest` returns the three as a named tuple, so the theory compares tuples as before, including null directions, and the other test checks `Room`. For a group ending in `-Between25And34`, the `EndsWith` assertion sees the same string either way. The keys on the wire stay as they are.

All four helpers are private and static, and they sit beside `StoredContact`. Tests elsewhere call `MatchTests.Open` with a named `account` argument, so I leave that method alone. I add no new test, as the existing assertions are what guard this work: the theory must still see matching end with a `DELETE` as its last call, and the age-group test must still end its quiet period with exactly 2 requests.

@@ -40,6 +40,31 @@
         internal static Task<Contact> StoredContact(AppState state, string contactId) =>
             state.Storage.Get<Contact>(StorageKey.Get(state.UserId, contactId));
 
+        /// <summary>Waits for the task, failing the test after the given time instead of letting it hang.</summary>
+        static Task InTime(Task task, int seconds) => task.WaitAsync(TimeSpan.FromSeconds(seconds));
+
+        /// <summary>Gives an unwanted event time to show up before a test asserts that there was none.</summary>
+        static Task Settle() => Task.Delay(200);
+
+        /// <summary>
+        /// Starts matching on the UI thread and returns once a request is on the wire. The result is
+        /// the Start task itself: it runs until its matching loop ends, so it is handed back to the
+        /// test instead of being awaited here.
+        /// </summary>
+        static async Task<Task> StartMatching(UiThread ui, AppState state, Wire recorder, string group = null)
+        {
+            var started = ui.Run(() => state.Match.Start(group));
+            await Until(() => state.Match.IsMatching && recorder.Matches.Length > 0);
+            return started;
+        }
+
+        /// <summary>The room and pairing directions of the last match request; a direction not sent is null.</summary>
+        static (string Room, string From, string To) LastRequest(Wire recorder)
+        {
+            var match = recorder.LastMatch;
+            return ((string)match["Group"], (string)match["From"], (string)match["To"]);
+        }
+
         [Fact]
         public async Task TwoUsersMatchAndEachGetsAStrangerContact()
         {
@@ -47,9 +72,8 @@
             FakeHost hostA = new FakeHost(), hostB = new FakeHost { OpenConversation = "someone else" };
             using var a = await Open(ui, _url, hostA);
             using var b = await Open(ui, _url, hostB);
-            // Both sides must be matching at the same time to be paired; WaitAsync fails the test
-            // after 10 seconds instead of letting it hang.
-            Func<Task> matchBoth = () => Task.WhenAll(ui.Run(() => a.Match.Start()), ui.Run(() => b.Match.Start())).WaitAsync(TimeSpan.FromSeconds(10));
+            // Both sides must be matching at the same time to be paired.
+            Func<Task> matchBoth = () => InTime(Task.WhenAll(ui.Run(() => a.Match.Start()), ui.Run(() => b.Match.Start())), 10);
 
             await matchBoth();
             Assert.False(a.Match.IsMatching);
@@ -63,9 +87,7 @@
 
             // Matched again: the contact exists, so no new stranger and no notice.
             await matchBoth();
-            // Gives a stray second stranger or notice time to appear before asserting that the
-            // counts stayed at one.
-            await Task.Delay(200);
+            await Settle(); // a stray second stranger or notice would raise the counts
             Assert.Equal(1, a.Profile.Data.StrangerCount);
             Assert.Single(hostA.Notices);
         }
@@ -89,15 +111,12 @@
             using var state = await Open(ui, _url, new FakeHost(), config, recorder);
             await state.Storage.Patch<Profile>(state.UserId, p => { p.Locale = locale; p.Language = language; p.AgeGroup = age; p.PairingMode = mode; });
 
-            // Not awaited: the Start task runs until matching stops.
-            var started = ui.Run(() => state.Match.Start(group));
-            await Until(() => state.Match.IsMatching && recorder.Matches.Length > 0);
-            var match = recorder.LastMatch;
+            var started = await StartMatching(ui, state, recorder, group);
             // The default language comes from the config, so the expected room is filled in here.
-            Assert.Equal((room.Replace("{default}", config.DefaultLanguage), from, to), ((string)match["Group"], (string)match["From"], (string)match["To"]));
+            Assert.Equal((room.Replace("{default}", config.DefaultLanguage), from, to), LastRequest(recorder));
 
             await state.Match.Stop();
-            await started.WaitAsync(TimeSpan.FromSeconds(5));
+            await InTime(started, 5);
             Assert.False(state.Match.IsMatching);
             // Stopping withdraws the match request with a DELETE as the last match call.
             Assert.StartsWith("DELETE", recorder.Matches.Last());
@@ -109,23 +128,22 @@
             using var ui = new UiThread();
             var recorder = new Wire();
             using var state = await Open(ui, _url, new FakeHost(), null, recorder);
-            var started = ui.Run(() => state.Match.Start());
-            await Until(() => recorder.Matches.Length == 1);
+            var started = await StartMatching(ui, state, recorder);
+            Assert.Single(recorder.Matches);
 
             // The age group is a pairing input, so a second match request goes out with the new
             // group.
             await ui.Run(() => state.Profile.ChangeAgeGroup(AgeGroup.Between25And34));
             await Until(() => recorder.Matches.Length == 2);
-            Assert.EndsWith("-Between25And34", (string)recorder.LastMatch["Group"]);
+            Assert.EndsWith("-Between25And34", LastRequest(recorder).Room);
             // The first Start task completes as its loop gives way to the restarted one, while
             // matching itself goes on.
-            await started.WaitAsync(TimeSpan.FromSeconds(5)); // the first loop gave way
+            await InTime(started, 5);
             Assert.True(state.Match.IsMatching);
 
             // Not a pairing input: no restart.
             await state.Storage.Patch<Profile>(state.UserId, p => p.Name = "Ann");
-            // Gives a restart time to show up before checking that none happened.
-            await Task.Delay(200);
+            await Settle(); // a restart would send a third request
             Assert.Equal(2, recorder.Matches.Length);
             await state.Match.Stop();
         }
